The print-module storage keys can only be looked up one way: from a platform id to its key. Code that holds a key has no way to tell which platform it belongs to, and code that wants to go through every platform with a print module has to guess the ids, which are not contiguous.

Please make it possible to find the platform id for a given key, and to list all platform ids that have one. An unrecognised key must not be confused with platform 0, which is real. Existing id-to-key lookups must keep returning exactly what they do today.

The mapping between platforms and print-module keys lives in one switch inside GetPathBySysId. It takes an id and hands back a string, and that is the only question it can answer. SessionHelper and SessionHelperByLog both call it in that direction, id in and key out. Once a piece of code is left with only the key, the platform it came from is lost unless somebody carried the id along separately.

The second gap is of the same nature. A switch cannot be enumerated, so the set of platforms that have a key exists only as case labels. The comment in the method already says the ids are not contiguous, and the jump to 1066 at the end shows how far apart they can be. Anyone wanting to visit every print module would have to probe a range of numbers and guess where to stop.

The main design question is where the set of ids should live. The tidy answer would be a dictionary holding both columns, with the switch gone. I decide against it here: it means rewriting every key string, and the comment warns that a changed spelling changes which key is looked up. The gain is small for a table of this size, and a slip in one literal would silently send a platform to another location.

A second switch from string to id is the other obvious candidate, and I like it less. It would repeat every key literal, so a spelling could drift between the two directions. Keeping only a list of ids, and asking GetPathBySysId for the key of each one, leaves each spelling in a single place. The reverse answer is then by construction consistent with the forward one.

The price is that ids now appear twice, once as case labels and once in KnownSysIds. Somebody adding a platform could forget the list, and the forward lookup would work while the reverse one missed it. I keep the list in the same order as the cases so the two can be compared by eye, and I put a reminder right at the default branch, which is where a new case is most likely to be written.

The return type of the reverse lookup matters more than it looks. Returning a plain int would need a marker for "no such key", and the natural choice of 0 is taken, since 0 maps to "ZYORDER". A negative marker would work but relies on every caller remembering it. A nullable int makes the missing case explicit: GetSysIdByPath gives null for anything it does not recognise, and 0 only ever means platform 0.

Taking concrete values, GetPathBySysId(1066) gives "DYDDORDER" today, and nothing accepts "DYDDORDER" and gives back 1066. With the new method GetSysIdByPath("DYDDORDER") returns 1066 and GetSysIdByPath("ZYORDER") returns 0. An id in a gap, such as 2, still falls to the default branch and yields the empty string, and it does not appear in the list of ids.

Case sensitivity needs a deliberate choice, because the key for id 50 is in mixed case while its neighbours are upper case. The forward method treats spelling as significant, so I compare with StringComparison.Ordinal. That means "dyddorder" returns null instead of 1066. Being lenient would suggest that differently cased keys are interchangeable, and the existing comment argues the opposite. A short remark beside the mixed-case key saves the next reader from "fixing" it.

Odd inputs need no special branches. A null key is safe, because string.Equals accepts null and simply finds no match, so the result is null. An empty key ends the same way: the loop only visits ids that have their own case, so the default result is never among the strings compared. The reverse lookup does assume that no two platforms share a key; if that ever happened, the earlier id in the list would win, so I state the uniqueness rule in the comment above the switch.

For the listing I want callers to be unable to alter the shared data. Handing out a bare array would let one caller overwrite an element and break the reverse lookup for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which can be enumerated, counted and indexed but not modified, and it avoids making a fresh copy on each call. It needs one extra using for System.Collections.ObjectModel.

I leave the reverse lookup as a simple loop. The list holds 28 ids and each step is a switch and a string comparison, so building an index would add code without a visible need. An index filled in a static initialiser would also carry a risk: a duplicate key could throw there and take the forward lookup down with it. The existing method keeps its signature and every return value, so the callers in the session helpers are unaffected; only its documentation becomes fuller.

A test should pin the round trip: for every id from GetSysIds, passing its key to GetSysIdByPath returns the same id. To catch a forgotten list entry, it should also walk the numbers from 0 to somewhat beyond 1066 and check that each id whose key differs from the unknown result is in the list. Beyond that, it is worth asserting that "ZYORDER" gives 0 and not null, that null, an empty string and "dyddorder" give null, and that the key for id 50 is matched only in its exact spelling.

@@ -1,23 +1,34 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Jalrero.OrderCommon.Common.DbEntity.Enum
 {
     /// <summary>
-    /// 根据平台Id获取打印模块固定路径Key
+    /// 平台Id与打印模块固定路径Key的相互转换
     /// </summary>
     public class PathGetter
     {
+        // Every id that has its own case in GetPathBySysId, in the order of the cases there.
+        private static readonly ReadOnlyCollection<int> KnownSysIds = Array.AsReadOnly(new[]
+        {
+            0, 1, 9, 12, 5, 7, 10,
+            11, 13, 15, 18, 19, 20, 21,
+            22, 26, 28, 31, 34, 47, 43,
+            45, 51, 50, 59, 61, 63, 1066
+        });
+
         /// <summary>
         /// 根据平台Id获取打印模块固定路径Key
         /// </summary>
-        /// <param name="sysId"></param>
-        /// <returns></returns>
+        /// <param name="sysId">平台Id</param>
+        /// <returns>固定路径Key，未知平台返回空字符串</returns>
         public static string GetPathBySysId(int sysId)
         {
             // Maps a sales-platform id to the storage key for that platform's print module. Ids
             // are not contiguous, and 0 is a real mapping ("ZYORDER"), not a "none" value. Unknown
             // ids return "". The keys are returned exactly as written, including the mixed-case
             // "MELLEDOROrder", so changing any spelling changes which key is looked up.
+            // GetSysIdByPath reads this mapping backwards, so no two ids may share a key.
             switch (sysId)
             {
                 case 0:
@@ -89,7 +100,7 @@
                 case 51:
                     return "C2MORDER"; // the 1688 C2M (淘工厂) order tool's folder
                 case 50:
-                    return "MELLEDOROrder";
+                    return "MELLEDOROrder"; // GetSysIdByPath matches this exact casing only
 
                 case 59:
                     return "KSORDER";
@@ -103,9 +114,40 @@
                 case 1066:
                     return "DYDDORDER";
 
+                // When adding a case above, add its id to KnownSysIds as well; otherwise
+                // GetSysIdByPath and GetSysIds do not know the platform.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// 根据打印模块固定路径Key获取平台Id
+        /// </summary>
+        /// <param name="path">固定路径Key，区分大小写</param>
+        /// <returns>平台Id，未知的Key返回null（0是有效的平台Id）</returns>
+        public static int? GetSysIdByPath(string path)
+        {
+            // Keys are compared exactly as GetPathBySysId returns them. Unknown keys give null
+            // and not 0, because 0 is the id of a real platform.
+            foreach (int sysId in KnownSysIds)
+            {
+                if (string.Equals(GetPathBySysId(sysId), path, StringComparison.Ordinal))
+                {
+                    return sysId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取所有配置了打印模块固定路径Key的平台Id
+        /// </summary>
+        /// <returns>只读的平台Id列表</returns>
+        public static ReadOnlyCollection<int> GetSysIds()
+        {
+            return KnownSysIds;
+        }
     }
 }
